The summary chart plays its bar animation from the start on every size change, so dragging a window edge keeps collapsing bars the user has already seen. Let a page opt in to animating each model's bars only once, with later resizes showing finished bars. Default behaviour must stay unchanged.

The header comment states the present contract: the control hands its measured width to the model, has the chart rebuilt and replays the bar animation from the start, on both DataContext and size changes. The method ends with an unconditional startAnimation() after vm.UpdateChart(), so it draws no distinction between a model shown for the first time and one whose bars are already up. In a resizable window that means the bars restart for each new width.

Simply not animating on size changes would be wrong. As the header says, the model or the width may arrive first, so the first useful run for a model can itself be a size change. What matters is whether this model has been animated already, not which event fired. I therefore remember the last animated model and compare by reference. The choice is a public AnimateOncePerModel property that is false unless set, so existing pages keep the replay.

For a repeat run I still begin the storyboard and then call SkipToFill, rather than leaving out the start. The bars' resting look probably comes from the storyboard's final values, so a storyboard that never runs could leave them at their initial state. The chart is still rebuilt for the new width either way. A resize in the middle of the first animation jumps to the finished bars, which I accept. Going from one model to another and back animates again, because only the latest model is remembered; that field also keeps a reference to the model until another replaces it.

Take one model measured at width 400 and then at 420. Today both runs play the full animation. With the option on, 400 plays it and 420 rebuilds the chart and lands on the last frame; with it off, both still play. A test should pin down those two cases, plus a new model at an unchanged width, which must animate even with the option on.

@@ -2,7 +2,8 @@
  * Code-behind for a chart control that passes its measured width to a
  * VMKOLProfileRelatedInfoSummaryChart view model, asks the model to rebuild the chart, and replays
  * the bar animation from the start. It runs on both DataContext and size changes, because either
- * the model or the width may arrive first.
+ * the model or the width may arrive first. With AnimateOncePerModel set, a repeat run for the same
+ * model shows the finished bars instead of replaying them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,15 @@
 {
     public sealed partial class KOLProfileRelatedInfoSummaryChart : UserControl
     {
+        // The last model whose bars were animated; tells a first showing from a repeat run.
+        private VMKOLProfileRelatedInfoSummaryChart animatedModel;
+
+        /// <summary>
+        /// When true, the bars animate only the first time a model is shown, and later resizes go
+        /// straight to the finished bars. When false (the default), every run replays the animation.
+        /// </summary>
+        public bool AnimateOncePerModel { get; set; } = false;
+
         public KOLProfileRelatedInfoSummaryChart()
         {
             this.InitializeComponent();
@@ -37,6 +47,12 @@
                     vm.ChartWidth = mainGrid.ActualWidth;
                     vm.UpdateChart();
                     startAnimation();
+                    // Begin first, then skip, so the bars end up at the storyboard's final values.
+                    if (AnimateOncePerModel && ReferenceEquals(vm, animatedModel)
+                        && startBarAnimation != null) {
+                        startBarAnimation.SkipToFill();
+                    }
+                    animatedModel = vm;
                 }
             } catch {
             }
